The screen tests promise more than they check, so several wrong behaviours would still pass. The difficulty buttons are said to turn red only when picked, but nobody checks that the others go back to green, or that EASY prints its saved line. Escape from settings is never checked for not saving sensitivity or volume. Engine.quit is a static flag that one test sets, so a later test's "quit" check could pass on a leftover value. Red level buttons are only clicked with no saved Level. The tests should pin down each of these behaviours.

The title test clicks JOYSTICK and EFFECTS OFF after the restart. It then reads Jo and Stars back and checks that JOYSTICK is green. It never checks that CARDBOARD and EFFECTS ON go red after being switched away from. It also never restarts a second time to show that the switched-back choices survive a reload. A colour logic that paints every previously saved button green, or a save that only the first restart reads, would pass. I add the three missing colour checks and a second Play.Restart with JOYSTICK and EFFECTS OFF still green. The doc comment already says the choices stay green across a restart, so the new checks only hold it to that.

TitleKeyQuits ends with Assert.True (Engine.quit). Engine.quit looks like a static field, so it is probably shared across tests in the same process. LevelMenuOpensUnlockedLevelsOnly ends by clicking EXIT, which prints "quit". If Play.Start does not reset that flag, the escape and menu cases can see true before any key is pressed. The "quit\n" ending of the output still carries that case, but the flag check on its own proves nothing. Adding Assert.False (Engine.quit) right after Play.Start makes the later Assert.True mean that this key set it. If Play.Start does not clear the flag, the new check fails loudly. That points at the shared state instead of letting it pass quietly.

In the level menu test the EXIT click at the end is checked only through the output. I bracket it the same way: false after Play.Start, true after EXIT. Then the button is shown to set the flag and not just to print.

The level test's doc comment says that clicking a red button prints nothing and stays in scene 8. Today that is exercised once, with no saved Level, by clicking 2 Lv. With Level=2 the test checks that 3 Lv is green and 4 Lv red, but never clicks 4 Lv. Suppose the lock were worked out from the default and not from the saved value. Then clicking 4 Lv with Level=2 would print "scene 4", and nothing would notice. With the new lines, clicking 4 Lv must return an empty string and leave Application.loadedLevel at 8 before the test goes on to click 3 Lv.

I also check that 1 Lv and 2 Lv are green with Level=2. "Up to Level + 1" means every lower level too, not just the edge. For Level=6 I add 6 Lv as green next to 7 Lv. I do not check an "8 Lv" button. Scene 8 is the menu itself, so the levels probably stop at 7, and asserting a colour for a button that may not exist would be guessing.

In the settings test, MEDIUM then HARD are picked. After MEDIUM the test checks MEDIUM red and HARD green, which sets the rule that unpicked difficulties are green. After HARD it checks only HARD red. So a screen that paints every difficulty ever picked red would pass. I add that MEDIUM and EASY are green after HARD, and that Play.Saved ("Loss") reads 9, which matches the "saved Loss=9" line already checked.

Later, EASY is clicked with its output thrown away, and only Play.Saved ("Loss") is checked as 7. The comment says each difficulty saves its loss and turns red once picked. So I check that the EASY click output contains "saved Loss=7" like the other two, that EASY turns red, and that MEDIUM and HARD turn green. I leave LossBKL alone for EASY. Its value is only pinned after MEDIUM, and I should not guess what it becomes for the easiest setting.

The same comment says that only leaving by MENU saves sensitivity and volume. The test then leaves once by escape and checks only "scene 8". If escape also wrote "saved sensitivity=22.5" it would pass unseen. The values 22.5 and 0.75 were already saved by MENU, so a repeat save would change no stored value and could not be caught by reading prefs. It shows up only in the printed output. So I keep the escape output in a local and assert that it contains neither "saved sensitivity" nor "saved AudioListener", but does contain "scene 8".

After that I open settings again and check that the slider still shows "22.5" and AudioListener.volume is 0.75f. Leaving by escape must not have disturbed the saved values. This reuses the exact text and float value the test already checks after the MENU visit. The last line, clicking 1 LEVEL into scene 1, then runs from that settings visit. So the old separate click SETTINGS before it now opens that visit, and the method still ends in the same place.

None of this loosens a check. Every existing assertion stays, and the added ones use only Play.Type, Play.Colour, Play.Saved, Play.Restart, Engine.quit, Application.loadedLevel and AudioListener.volume in the ways the file already uses them. The xunit asserts I add are Assert.False and Assert.DoesNotContain, both standard. Two examples show the gain. With Level=2, clicking 4 Lv now has to give "" instead of going unclicked. And the escape output after the second settings visit, which should be something like "scene 8", now has to be free of any "saved sensitivity" line.

@@ -29,6 +29,14 @@
 		Assert.Equal (1, Play.Saved ("Jo"));
 		Assert.Equal (0, Play.Saved ("Stars"));
 		Assert.Equal ("green", Play.Colour ("JOYSTICK"));
+		Assert.Equal ("red", Play.Colour ("CARDBOARD"));
+		Assert.Equal ("green", Play.Colour ("EFFECTS OFF"));
+		Assert.Equal ("red", Play.Colour ("EFFECTS ON"));
+		Play.Restart ();
+		Assert.Equal ("green", Play.Colour ("JOYSTICK"));
+		Assert.Equal ("red", Play.Colour ("CARDBOARD"));
+		Assert.Equal ("green", Play.Colour ("EFFECTS OFF"));
+		Assert.Equal ("red", Play.Colour ("EFFECTS ON"));
 		Assert.Contains ("scene 8", Play.Type ("click PLAY"));
 	}
 
@@ -42,6 +50,7 @@
 	public void TitleKeyQuits (string key)
 	{
 		Play.Start ();
+		Assert.False (Engine.quit);
 		Assert.EndsWith ("quit\n", Play.Type ("key " + key));
 		Assert.True (Engine.quit);
 	}
@@ -66,15 +75,22 @@
 		Assert.Contains ("scene 1", Play.Type ("click PLAY", "click 1 Lv"));
 		Play.Start ("Level=2");
 		Play.Type ("click PLAY");
+		Assert.Equal ("green", Play.Colour ("1 Lv"));
+		Assert.Equal ("green", Play.Colour ("2 Lv"));
 		Assert.Equal ("green", Play.Colour ("3 Lv"));
 		Assert.Equal ("red", Play.Colour ("4 Lv"));
+		Assert.Equal ("", Play.Type ("click 4 Lv"));
+		Assert.Equal (8, Application.loadedLevel);
 		Assert.Contains ("scene 3", Play.Type ("click 3 Lv"));
 		Play.Start ("Level=6");
 		Play.Type ("click PLAY");
+		Assert.Equal ("green", Play.Colour ("6 Lv"));
 		Assert.Equal ("green", Play.Colour ("7 Lv"));
 		Assert.Contains ("scene 7", Play.Type ("click 7 Lv"));
 		Play.Start ();
+		Assert.False (Engine.quit);
 		Assert.EndsWith ("quit\n", Play.Type ("click PLAY", "click EXIT"));
+		Assert.True (Engine.quit);
 	}
 
 	/// <summary>
@@ -96,6 +112,9 @@
 		Assert.Equal ("green", Play.Colour ("HARD"));
 		Assert.Contains ("saved Loss=9", Play.Type ("click HARD"));
 		Assert.Equal ("red", Play.Colour ("HARD"));
+		Assert.Equal (9, Play.Saved ("Loss"));
+		Assert.Equal ("green", Play.Colour ("MEDIUM"));
+		Assert.Equal ("green", Play.Colour ("EASY"));
 		Assert.Equal ("", Play.Type ("click 350 400", "click 450 530"));
 		string left = Play.Type ("click MENU");
 		Assert.Contains ("saved sensitivity=22.5", left);
@@ -104,10 +123,18 @@
 		Play.Type ("click SETTINGS");
 		Assert.Contains ("Slider \"22.5\"", Play.Type ("show"));
 		Assert.Equal (0.75f, AudioListener.volume);
-		Play.Type ("click EASY");
+		Assert.Contains ("saved Loss=7", Play.Type ("click EASY"));
 		Assert.Equal (7, Play.Saved ("Loss"));
-		Assert.Contains ("scene 8", Play.Type ("key escape"));
+		Assert.Equal ("red", Play.Colour ("EASY"));
+		Assert.Equal ("green", Play.Colour ("MEDIUM"));
+		Assert.Equal ("green", Play.Colour ("HARD"));
+		string escaped = Play.Type ("key escape");
+		Assert.DoesNotContain ("saved sensitivity", escaped);
+		Assert.DoesNotContain ("saved AudioListener", escaped);
+		Assert.Contains ("scene 8", escaped);
 		Play.Type ("click SETTINGS");
+		Assert.Contains ("Slider \"22.5\"", Play.Type ("show"));
+		Assert.Equal (0.75f, AudioListener.volume);
 		Assert.Contains ("scene 1", Play.Type ("click 1 LEVEL"));
 	}
 }
